The password reset tests check that a code burns after five wrong attempts, but not what a user can still do around that limit. Nothing shows that the correct code is accepted when only one attempt is left, or that a code requested after a burn sets a password. A reset that locked people out too early, or for good, would pass. The tests also read the code from the mail in two different ways, and neither notices when no code is found. Please cover both situations, and make a mail without a recognisable code fail clearly.

The header comment lists what these tests are for: one-time use, the burn after five wrong attempts, the request rate limit, and the status when the mail settings are absent. The burn is described from one side only, as the point where guessing stops. The other side matters just as much to somebody who has mistyped a code. They should still get in while an attempt remains, and once the code is burned they should be able to ask for another and use it. Neither promise appears in that list, so I want a case for each.

The first case sits right at the boundary. The wrong-code loop runs attempt from 1 to 5, so the last state in which a code should still be good is after four wrong entries. Trying the correct code after one or two mistakes would be weaker, because a service that burned the code at the third or fourth mistake would still pass. With four wrong entries followed by the right code, an off-by-one in the limit shows up. I finish with a sign-in using the new password, so the case proves that the password really changed and not merely that no exception came back.

The second case uses up all five attempts, requests again and confirms with the code from the second mail. The rate-limit test ends by comparing statuses and counting three mails, which shows that later requests are answered and send something, but not that what they send is usable. A service that kept the spent attempt count on the account and not on the code would satisfy those assertions and still lock the user out. Confirming the second code and signing in closes that hole. It needs only two requests, which stays below the point where the expected statuses turn to RateLimited.

Both cases have to read a code from a mail, and the present reading is uneven. One test looks for the phrase "kod weryfikacyjny: " followed by six digits, while the other takes the first six digits anywhere in the body. Suppose the body carried a reference number 100200 ahead of "kod weryfikacyjny: 482913". The bare pattern returns 100200 and the phrase pattern returns 482913. The wrong guess would still be 000000, so the loop would run as usual, and any later check that the real code is refused would probably be checking a number that was never a code.

A missing code is also silent in both places. When a regex does not match, Group.Value and Match.Value are empty strings, so for a body with no code the variable simply becomes "". In the first test that empty string goes straight into ConfirmResetAsync, and the failure would then probably surface as a rejected code, not as a mail whose wording changed. In the wrong-code test it could go unnoticed, because "" is not "000000" and the guess is picked as normal. One shared reader that uses the phrase and asserts the match turns this into a failure that says no code was found.

I prefer that to copying either regex line into the new cases. Five readings with two patterns would drift further, and the stricter pattern is already what the first test relies on for the same kind of request, so the wrong-code test can adopt it without expecting anything new of the mail. The choice of a guess that cannot equal the code deserves the same treatment: 482913 gives 000000, and 000000 gives 111111, exactly as now.

The repeated wrong entries go into a small helper that takes the number of attempts and expects an ArgumentException each time. The existing five-step loop stays in its own test, since it captures each error and does more with it than count. The helper expects the same exception type from the same call, so it demands nothing of the service that the loop does not already demand.

Two assumptions still need checking against the rest of the program. The second case takes the message at index 1 as the newer mail, so the stub server has to return messages in order of arrival, which it probably does; asserting that there are exactly two at least makes a missing mail obvious. The boundary case assumes that the service compares the code before it declares the limit reached on the fifth entry. If it fails there, that is a finding about the service, and the case should not be softened to three mistakes.

The header comment lists what the file covers, so it has to mention the two additions. Only tests and their private helpers are involved, so nothing changes for the reset service or its users. The existing cases keep their assertions, and the only difference in them is that reading a code is stricter.

@@ -1,7 +1,8 @@
 /*
  * Requests password-reset codes through the stub SMTP server, extracts the six-digit code from the
  * mail body with a regex and confirms it. The tests check one-time use, the burn after five wrong
- * attempts, the request rate limit, and the status returned when producer-mail.env is absent.
+ * attempts, the correct code on the last attempt left, a new code after a burn, the request rate
+ * limit, and the status returned when producer-mail.env is absent.
  */
 using System.Text.RegularExpressions;
 using NorlaVia.Application.Security;
@@ -22,7 +23,7 @@
         // Padded, mixed-case input is accepted, and the mail goes to the lower-case AdminEmail.
         var requested = await reset.RequestResetAsync(" Admin@NorlaVia.test ");
         var mail = Assert.Single(stubs.Smtp.Messages());
-        var code = Regex.Match(mail.TextBody, @"kod weryfikacyjny: (\d{6})").Groups[1].Value;
+        var code = ReadCode(mail.TextBody);
         await reset.ConfirmResetAsync(TestApp.AdminEmail, code, "NoweHaslo123");
 
         Assert.Equal(PasswordResetRequestStatus.Accepted, requested.Status);
@@ -41,9 +42,8 @@
         var reset = app.Get<IPasswordResetService>();
 
         await reset.RequestResetAsync(TestApp.AdminEmail);
-        var code = Regex.Match(stubs.Smtp.Messages()[0].TextBody, @"(\d{6})").Value;
-        // Picks a six-digit guess that cannot equal the real code.
-        var wrong = code == "000000" ? "111111" : "000000";
+        var code = ReadCode(stubs.Smtp.Messages()[0].TextBody);
+        var wrong = WrongCodeFor(code);
         for (var attempt = 1; attempt <= 5; attempt++)
         {
             var error = await Assert.ThrowsAsync<ArgumentException>(() => reset.ConfirmResetAsync(TestApp.AdminEmail, wrong, "NoweHaslo123"));
@@ -67,6 +67,41 @@
     }
 
     [Fact]
+    public async Task Correct_code_is_accepted_after_four_wrong_attempts()
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync();
+        app.UseMailStub(stubs);
+        var reset = app.Get<IPasswordResetService>();
+
+        await reset.RequestResetAsync(TestApp.AdminEmail);
+        var code = ReadCode(stubs.Smtp.Messages()[0].TextBody);
+        await EnterWrongCodeAsync(reset, code, times: 4);
+
+        // One attempt is left, and the correct code may use it.
+        await reset.ConfirmResetAsync(TestApp.AdminEmail, code, "NoweHaslo123");
+        await app.SignInAsync(TestApp.AdminEmail, "NoweHaslo123");
+    }
+
+    [Fact]
+    public async Task New_code_sets_a_password_after_the_previous_one_is_burned()
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync();
+        app.UseMailStub(stubs);
+        var reset = app.Get<IPasswordResetService>();
+
+        await reset.RequestResetAsync(TestApp.AdminEmail);
+        await EnterWrongCodeAsync(reset, ReadCode(stubs.Smtp.Messages()[0].TextBody), times: 5);
+
+        await reset.RequestResetAsync(TestApp.AdminEmail);
+        var messages = stubs.Smtp.Messages();
+        Assert.Equal(2, messages.Count);
+        await reset.ConfirmResetAsync(TestApp.AdminEmail, ReadCode(messages[1].TextBody), "NoweHaslo123");
+        await app.SignInAsync(TestApp.AdminEmail, "NoweHaslo123");
+    }
+
+    [Fact]
     public async Task Without_mail_settings_the_reset_reports_mail_unavailable()
     {
         await using var app = await TestApp.CreateAsync();
@@ -77,4 +112,22 @@
         // unavailable.
         Assert.Equal(PasswordResetRequestStatus.MailUnavailable, result.Status);
     }
+
+    private static string ReadCode(string textBody)
+    {
+        var match = Regex.Match(textBody, @"kod weryfikacyjny: (\d{6})");
+        Assert.True(match.Success, "No verification code found in the mail body.");
+        return match.Groups[1].Value;
+    }
+
+    // Picks a six-digit guess that cannot equal the real code.
+    private static string WrongCodeFor(string code) => code == "000000" ? "111111" : "000000";
+
+    private static async Task EnterWrongCodeAsync(IPasswordResetService reset, string code, int times)
+    {
+        for (var attempt = 1; attempt <= times; attempt++)
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => reset.ConfirmResetAsync(TestApp.AdminEmail, WrongCodeFor(code), "NoweHaslo123"));
+        }
+    }
 }
